Blueprints form upgrade chains through their Parent, but the database only supports looking one step up: the diff against a blueprint's direct parent. Nothing answers "what does this ship upgrade into?", "what is the whole line below this ship?" or "which base hull does it come from?", and no display text shows a ship's upgrade path. Screens that want an upgrade tree or a breadcrumb would each have to scan every blueprint and walk Parent links themselves. The database should answer these tree questions directly, cope safely with bad Parent links in the assets, and offer the upgrade path as localized text styled like the other names.

The database holds every blueprint in `_blueprints` and builds two lookups in `InitializeInternal`: `_blueprintPrefabs`, keyed by asset name, and `_classLocalizationId`, keyed by ship class. It then calls `SetDatabase(this)` on each blueprint so the blueprints' localized getters can call back into it. The only place it uses the parent relationship is `GetParentDiff`, which reads `blueprint.Parent`, `ParentOffset` and the two grids to mark which cells are new compared with the direct parent. Parent links only point upward, so going from a blueprint to its children means scanning the whole list.

That gap shows up as soon as anything wants the tree. A shipyard screen that offers "upgrades into" needs the children. An unlock or progression view needs every descendant of a hull. A tooltip that shows "Base > Mk II > Mk III" needs the chain from the root down. Today every such caller would have to loop over `UnsortedBlueprints` and compare `Parent` by hand, and each would run into the same traps: ordering, blueprints that are not in the list, and cycles in bad data.

The database is the right home for this. It is the single object that knows the complete set of blueprints, it already builds derived maps at initialization, and it already produces display strings such as `LocalizedBaseName` and `LocalizedFullName`. Putting the tree queries here keeps them next to the only existing Parent-based logic, `GetParentDiff`, and means the children map is built once instead of once per screen.

For the downward direction I build `_blueprintChildren` in `InitializeInternal`, right after the name lookup. I take the blueprints whose `Parent` is not null, group them by `Parent.name` and turn each group into a list. I key by name rather than by object because everything else in the class is name-keyed: `_blueprintPrefabs` and `_blueprintDiffs` both use `blueprint.name`. Duplicate names already make the first `ToDictionary` throw, so name keys add no new ambiguity. `GroupBy` keeps elements in source order, so each child list follows asset order. That matches how `UnsortedBlueprints` and the ordering ties in `VisibleForPurchaseBlueprints` already behave. A parent that is referenced but not itself in `_blueprints` still gets an entry, so asking for its children works.

`GetChildren` returns a fresh copy of the stored list, or an empty list when nothing derives from the blueprint. I return a copy rather than the stored list because `UnsortedBlueprints` hands out the live `_blueprints` list, and I don't want a screen that sorts or filters its result to corrupt the map for everyone else. Returning an empty list instead of null means tree-building UI can iterate without special cases. That differs from `GetBlueprint`, but there "not found" is an error and here "no children" is normal.

`GetDescendants` walks the children map breadth first from the given blueprint. It returns every blueprint below it, excluding the blueprint itself. Breadth first gives a natural reading order: all direct upgrades first, then their upgrades, with asset order inside each level. A `HashSet<Blueprint>` seeded with the start blueprint guards against loops. If bad data makes a blueprint its own ancestor, the walk stops instead of looping forever, and the start blueprint never shows up in its own descendants.

For the upward direction, `GetLineage` follows `Parent` from the given blueprint until it reaches null or a blueprint it has already seen, then reverses the list so it reads from root to leaf. Both ends are included, so a blueprint without a parent yields a one-element list holding itself. That keeps callers simple: the first element is always the root and the last is always the blueprint asked about. `GetRoot` is just the first element of the lineage, or null when the lineage is empty, which only happens when null is passed in. The loop compares with `!= null`, the same style `GetParentDiff` uses with `blueprint.Parent == null`, so Unity's overloaded null check applies to destroyed or missing references.

I considered a recursive walk up the parents, but a loop with a visited set is both cycle-safe and free of stack depth concerns. I also considered caching lineages the way `_blueprintDiffs` caches masks. Chains are short and walking them is cheap, though, and a cache would bring back the stale-data problem the `_blueprintDiffs` comment already warns about. So lineage is computed on each call. The children map reflects the Parent links as they were at initialization. That fits, because Parent is asset data, not something edited at runtime the way a grid might be.

The display part is `LocalizedLineage`. It joins the `LocalizedBaseName` of each blueprint in the lineage with a delimiter that defaults to " > ". Reusing `LocalizedBaseName` means each step gets the same localization and `VisualSettings.NameColor` as the plain name does elsewhere, so the path looks consistent with the rest of the UI. The delimiter stays uncolored, the same way `LocalizedFullName` leaves its delimiter plain between the colored name and the special description. I make it internal like the other localized helpers, so `Blueprint` can expose it through its own getters the same way it exposes `LocalizedBaseName`.

Some examples, with assets in the order A, B, C, D, where A has no parent, B and D have Parent A, and C has Parent B. Today none of the new queries exist, and the only Parent-based answer is `GetParentDiff(C)`, which compares C against B alone. With the change, `GetChildren(A)` gives [B, D], `GetChildren(C)` gives an empty list, and `GetDescendants(A)` gives [B, D, C] because B and D are on the first level and C is on the second. `GetLineage(C)` gives [A, B, C], `GetRoot(C)` gives A, and `GetLineage(A)` gives [A]. `LocalizedLineage(C)` is A's colored localized name, then " > ", then B's, then " > ", then C's.

Now a broken asset where A's Parent is C, making a loop A, B, C. `GetLineage(C)` visits C, then B, then A, then stops at C because it is already in the set, and returns [A, B, C]. `GetDescendants(A)` starts with A already marked, enqueues B and D, then C, and skips A when C lists it as a child, returning [B, D, C]. Neither call hangs.

Before `InitializeInternal` runs, `_blueprintChildren` is the empty dictionary from its field initializer. Children and descendants then come back empty instead of throwing, while lineage still works because it only follows Parent references. That is gentler than `LocalizedClassName`, which throws in that state. Existing behaviour is unchanged: `GetBlueprint`, `GetMainBlueprint`, the prefab properties, `VisibleForPurchaseBlueprints`, `ClassIcon` and `GetParentDiff` keep their code, so calls from the battle, shipyard and popup code keep getting exactly what they get today. The header comment needs to mention that initialization now also builds the parent-to-children map.

A test should pin down these cases. First, the child order within a group follows asset order. Second, descendants come breadth first and exclude the start. Third, lineage runs from root to leaf and includes both ends, with a one-element result for a parentless blueprint. Fourth, a Parent loop terminates in both directions. Fifth, a parent missing from the database still reports its children. Sixth, the returned child list is a copy, so changing it does not affect a second call. A localized check with a stub localizer should confirm that the delimiter sits between the colored names and that the default is " > ".

@@ -1,7 +1,8 @@
 /*
  * Holds every blueprint asset, the class icons and the ship prefabs, and turns blueprint data into
- * localized, colored display text. InitializeInternal builds the name-keyed lookup and the
- * per-class localization ids and hands this database to each blueprint, so the blueprints'
+ * localized, colored display text. InitializeInternal builds the name-keyed lookup, the
+ * parent-to-children map behind the upgrade-tree queries and the per-class localization ids,
+ * and hands this database to each blueprint, so the blueprints'
  * localized getters and LocalizedClassName work only after it has run. The localizer and settings
  * come from Zenject injection. GetParentDiff compares a blueprint's grid with its parent's and
  * caches the resulting mask by blueprint name.
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly Dictionary<string, bool[,]> _blueprintDiffs = new Dictionary<string, bool[,]>();
         private Dictionary<string, Blueprint> _blueprintPrefabs = new Dictionary<string, Blueprint>();
+        /// <summary>
+        /// Direct children keyed by their parent's name, each list in asset order. Built by
+        /// InitializeInternal from the Parent links; empty before that.
+        /// </summary>
+        private Dictionary<string, List<Blueprint>> _blueprintChildren = new Dictionary<string, List<Blueprint>>();
         private Dictionary<ShipClass, string> _classLocalizationId;
         [Inject] private readonly Localizer _localizer;
         [Inject] private readonly Settings _settings;
@@ -51,6 +57,12 @@
         {
             // Keys are asset names; two blueprints sharing a name make ToDictionary throw.
             _blueprintPrefabs = _blueprints.ToDictionary(x => x.name, y => y);
+            // Children are grouped under their parent's name in asset order; a parent that is not
+            // itself in the database still gets its list, so lookups by that parent work.
+            _blueprintChildren = _blueprints
+                .Where(x => x.Parent != null)
+                .GroupBy(x => x.Parent.name)
+                .ToDictionary(g => g.Key, g => g.ToList());
             // One id per ShipClass value, None and Hidden included, so every class can be looked
             // up.
             _classLocalizationId = ((ShipClass[])System.Enum.GetValues(typeof(ShipClass)))
@@ -74,6 +86,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Blueprints whose Parent is the given one, in asset order. Returns an empty list when
+        /// nothing derives from it; the list is a copy, so callers may change it freely.
+        /// </summary>
+        public List<Blueprint> GetChildren(Blueprint blueprint)
+        {
+            if (_blueprintChildren.TryGetValue(blueprint.name, out var children))
+                return new List<Blueprint>(children);
+
+            return new List<Blueprint>();
+        }
+
+        /// <summary>
+        /// Every blueprint deriving from the given one, directly or through other children,
+        /// breadth first and in asset order within each level. The blueprint itself is never
+        /// included, and a Parent loop in the assets cannot make the walk repeat.
+        /// </summary>
+        public List<Blueprint> GetDescendants(Blueprint blueprint)
+        {
+            var result = new List<Blueprint>();
+            var visited = new HashSet<Blueprint> { blueprint };
+            var queue = new Queue<Blueprint>();
+            queue.Enqueue(blueprint);
+
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                if (!_blueprintChildren.TryGetValue(current.name, out var children))
+                    continue;
+
+                foreach (var child in children)
+                {
+                    if (!visited.Add(child)) continue;
+                    result.Add(child);
+                    queue.Enqueue(child);
+                }
+            }
+
+            return result;
+        }
+
         public Ship BuildShipPrefab => _buildShipPrefab;
         public Ship BattleShipPrefab => _battleShipPrefab;
         public Ship DemoShipPrefab => _demoShipPrefab;
@@ -93,6 +146,32 @@
         public Blueprint GetMainBlueprint(ShipBuildData data)
         {
             return GetBlueprint(data.Main.Blueprint);
+        }
+
+        /// <summary>
+        /// The chain from the root blueprint down to the given one, both included, so a blueprint
+        /// without a parent yields a list holding only itself. The walk stops at the first
+        /// repeated blueprint, so a Parent loop in the assets cannot hang it.
+        /// </summary>
+        public List<Blueprint> GetLineage(Blueprint blueprint)
+        {
+            var lineage = new List<Blueprint>();
+            var visited = new HashSet<Blueprint>();
+
+            for (var current = blueprint; current != null && visited.Add(current); current = current.Parent)
+                lineage.Add(current);
+
+            lineage.Reverse();
+            return lineage;
+        }
+
+        /// <summary>
+        /// The first blueprint of the lineage: the given one itself when it has no parent.
+        /// </summary>
+        public Blueprint GetRoot(Blueprint blueprint)
+        {
+            var lineage = GetLineage(blueprint);
+            return lineage.Count > 0 ? lineage[0] : null;
         }
 
         internal string LocalizedBaseName(Blueprint blueprint)
@@ -126,6 +205,15 @@
         internal string LocalizedSpecialDescription(Blueprint blueprint)
         {
             return _localizer.Convert(blueprint.SpecialDescription).GetColoredString(VisualSettings.SpecialColor);
+        }
+
+        /// <summary>
+        /// The upgrade path from the root down to the given blueprint, each step shown as its
+        /// localized, colored base name and joined by the uncolored delimiter.
+        /// </summary>
+        internal string LocalizedLineage(Blueprint blueprint, string delimiter = " > ")
+        {
+            return string.Join(delimiter, GetLineage(blueprint).Select(LocalizedBaseName));
         }
 
         internal Sprite ClassIcon(ShipClass shipClass)
